When a share or invite is still on its 8-hour cooldown, the "come back later" message only shows whole hours. The count is 8 minus the whole hours already passed, so it always rounds up. After 7 hours 50 minutes the player is told to come back in 1 hour when only 10 minutes are left. After 5½ hours it says 3 hours instead of 2½.

Players should see the real time left, in hours and minutes, for both the share and the invite button. The cooldown length, the rewards and when the message appears should stay as they are.

OnClick_Post and OnClick_Invite both measure the time since the stored FB_ShareCD or FB_InviteCD stamp as a TimeSpan. If `span.Days >= 1 || span.Hours >= 8`, the action goes ahead. Otherwise the message panel shows "你還是" + (8 - span.Hours) + "小時後再來吧！". The existing comment in OnClick_Post already says that minutes are dropped. Because only span.Hours is used, the hours are effectively rounded down, so the remaining time shown is rounded up to the next whole hour. The message is least accurate just when the player is closest to the end of the cooldown.

Take two examples. With 5 hours 30 minutes elapsed, the current text is "你還是3小時後再來吧！", but 2½ hours are left. With 7 hours 50 minutes elapsed, the text says 1 hour when 10 minutes are left. With the new behaviour, the first case reads "你還是2小時30分鐘後再來吧！" and the second reads "你還是10分鐘後再來吧！".

Both handlers build the same message, so I put the formatting in one private method in the same class that takes the elapsed span and returns the full string. Both call sites then use it. The Post handler keeps its space-indented style and the Invite handler keeps its tab style. I considered also making the 8-hour length a setting, since the number appears in every check. But it is also hard-coded in the bubble checks in show and Check_Bubble, and changing the length is a separate matter. The new method uses the same 8 hours as the branch conditions around it, so the message cannot disagree with the check that triggers it.

The method subtracts the elapsed span from TimeSpan.FromHours(8) and rounds the remaining total minutes up with Math.Ceiling. It then splits the result into hours and minutes. Rounding up matters near the boundary. With 7h59m59.5s elapsed, the branch is still the cooldown branch, because span.Hours is 7 and span.Days is 0. Rounding down would produce an empty "0 minutes" message, while rounding up gives "1分鐘". The hour part is left out when it is zero, and the minute part when it is zero. A whole-hour remainder therefore produces exactly today's string: with 2 hours elapsed, both versions read "你還是6小時後再來吧！". For a non-negative span, the else branch only runs when fewer than 8 hours have passed, so the remaining minutes are at least 1 and the text never loses both parts.

Negative spans can happen if the device clock moves back after the stamp is written. They also reach the else branch, because their Days and Hours are negative. Today, a span of −2h30m gives 8 − (−2) = "10". The new text counts the real remaining time, "10小時30分鐘". At −1 day −2 hours, the current code reads only the hour component and says "10". The new one reports the true 34 hours. That is more honest and does not change when the action is allowed.

Nothing else changes. The branch conditions stay the same, as do the cooldown stamps written in the reward callbacks, the bubble visibility in show and Check_Bubble, and what PlayerPrefs stores. The only caller-visible difference is the message text in the cooldown branch. Math lives in System, which the file already imports, so no new using is needed. The comment above the Post message describes the old hours-only behaviour and gets rewritten to match.

A test for the formatting method should fix these cases: 5h30m elapsed gives "你還是2小時30分鐘後再來吧！"; 7h50m gives "你還是10分鐘後再來吧！"; 2h exactly gives "你還是6小時後再來吧！", identical to today; and 7h59m59.5s gives "你還是1分鐘後再來吧！". A negative span should also be checked, to confirm it reports the full remaining time rather than just the hour component. Both buttons should show the same text for the same elapsed span.

@@ -207,8 +207,8 @@
             }
             else
             {
-                // Shows 8 minus the whole hours elapsed, so 5h30m gives "3". Minutes are dropped.
-                Page_Stage.Instance.messagepanel.Text_Context.text = "你還是" + (8 - span.Hours).ToString() + "小時後再來吧！";
+                // Shows the hours and minutes still left, so 5h30m elapsed gives "2小時30分鐘".
+                Page_Stage.Instance.messagepanel.Text_Context.text = CooldownMessage(span);
                 Page_Stage.Instance.messagepanel.gameObject.SetActive(true);
 
             }
@@ -231,7 +231,7 @@
 			}
 			else
 			{
-				Page_Stage.Instance.messagepanel.Text_Context.text= "你還是"+(8-span.Hours).ToString()+"小時後再來吧！";
+				Page_Stage.Instance.messagepanel.Text_Context.text= CooldownMessage (span);
 				Page_Stage.Instance.messagepanel.gameObject.SetActive (true);
 
 			}
@@ -243,6 +243,32 @@
 		{
 			Singleton<FacebookUse>.Instance.AppRequest ();
 		}
+	}
+
+	// Builds the "come back later" text from the time still left on the 8-hour cooldown. Whole
+	// hours and leftover minutes are both shown, and a part that is zero is left out.
+	string CooldownMessage (TimeSpan span)
+	{
+		TimeSpan remaining = TimeSpan.FromHours (8) - span;
+
+		// Rounded up so the text never reads zero minutes while some time is still left.
+		int totalMinutes = (int)Math.Ceiling (remaining.TotalMinutes);
+		int hours = totalMinutes / 60;
+		int minutes = totalMinutes % 60;
+
+		string text = "你還是";
+
+		if (hours > 0)
+		{
+			text += hours.ToString () + "小時";
+		}
+
+		if (minutes > 0)
+		{
+			text += minutes.ToString () + "分鐘";
+		}
+
+		return text + "後再來吧！";
 	}
 
 	void OnClick_FB_Connect ()
